A text message in a player's popup always disappears after four seconds, whatever its length. That is enough for "Good game", but a couple of sentences are gone before the other players can finish reading them, and the time cannot be adjusted in the inspector the way the picture emoji duration can. Long messages should stay up longer in proportion to their length, up to a sensible limit so that one player cannot hold a popup open for ages. Short messages should keep their four seconds, and designers should be able to tune the timing per scene.

The popup timing is a single literal. The coroutine activates the popup, writes the message into its Text, waits on `new WaitForSeconds(4f)` and deactivates it. The message is right there when the wait begins, but its length plays no part, so a one-word greeting and a paragraph get the same window. The picture side is already adjustable: `emojiDuration` and `emojiEase` are public fields. The text side has nothing equivalent, so changing the four seconds today means changing code.

The simplest answer would be one public duration that replaces the literal. That gives designers a knob but does not solve the reading problem: a value long enough for a long message leaves every "ok" hanging over a seat far too long. The time has to depend on the text. I therefore want a base duration, a length that the base already covers, a number of seconds for each character beyond that, and an upper limit. All four become public fields beside the existing emoji settings, because that is how this component already exposes its tuning values.

For defaults I keep the base at 4 seconds and let it cover 30 characters, so ordinary short chat behaves as it does now. Each further character adds 0.05 seconds, and the total stops at 10 seconds. Field initializers also supply the values for components already saved in scenes, since those have no stored data for the new fields, so no scene has to be touched before the feature works.

Take "Good game", which is 9 characters. Today it shows for 4 seconds; with the new calculation there are no extra characters and it still shows for 4. A message of 90 characters also gets 4 seconds today; it will have 60 extra characters, worth 3 seconds, and show for 7. At 150 characters the result reaches the 10-second limit, and a 400-character message stays at 10 as well, where the unbounded sum would be 22.5.

The limit needs care with odd inspector values. If someone sets the maximum below the base, a plain clamp could return the smaller number for all messages, short ones included, and make them vanish sooner than the base duration. I apply the maximum first and then take the larger of that and the base, so the base always wins. The same ordering makes a negative per-character value harmless, and setting it to 0 restores one fixed duration for every message.

The text comes out of the network payload through `GetUtfString`, and a missing key would probably give null. Assigning that to the Text is the only use of the message at present, whereas reading its length would throw inside the coroutine and leave the popup open. Treating a null or empty message as length zero keeps such a message on the base duration. The length counts UTF-16 units, so a typed emoji symbol usually counts as two or more, which is close enough for an estimate of reading time.

The replacement logic can stay as it is. A newer message for the same popup stops the older timer through the coroutine dictionary, and the new coroutine then works out its wait from its own text. A short message arriving after a long one therefore gets the short window rather than inheriting what was left. The comments that promise a four-second window become inaccurate, including the description at the top, so they have to be reworded. `ShowEmoji(data)`, which the network system calls through `EmojiManager.Instance`, needs no signature change, and nothing about the payload changes.

Tests should pin the boundaries: a message of exactly 30 characters hides after 4 seconds, one of 90 is still up at 6 seconds and gone after 7, and a very long one is gone after 10. A case with the maximum set below the base is also worth having, as is a short message replacing a long one in the same popup.

@@ -4,8 +4,8 @@
  * SendMessage for typed text, sends an SFSObject with an isTextEmoji flag through
  * NetworkEntityService as CommandType.SendEmoji. ShowEmoji reads the same keys from incoming data.
  * It either floats a picture emoji up from the sender's profile picture or shows the text in the
- * sender's message popup for four seconds. The emoji id travels as the prefab name, so sender and
- * receiver must share the same prefab names.
+ * sender's message popup, for four seconds by default and longer for long messages. The emoji id
+ * travels as the prefab name, so sender and receiver must share the same prefab names.
  */
 using DG.Tweening;
 using Sfs2X.Entities.Data;
@@ -25,6 +25,28 @@
     public List<GameObject> emojiPrefabs;
     public int emojiDuration = 2;
     public Ease emojiEase = Ease.OutQuart;
+
+    /// <summary>
+    /// Seconds a text message stays visible when it has at most textFreeLength characters.
+    /// </summary>
+    public float textDuration = 4f;
+
+    /// <summary>
+    /// Number of characters that textDuration already leaves enough time to read.
+    /// </summary>
+    public int textFreeLength = 30;
+
+    /// <summary>
+    /// Seconds added for each character beyond textFreeLength. Zero gives every message the same
+    /// duration.
+    /// </summary>
+    public float textSecondsPerCharacter = 0.05f;
+
+    /// <summary>
+    /// Upper limit in seconds for long messages. A value below textDuration has no effect on it.
+    /// </summary>
+    public float textMaxDuration = 10f;
+
     public Transform emojiContent;
     public Transform emojiSpawnPosition;
     public InputField inputMessage;
@@ -129,7 +151,7 @@
             string message = sfsObject.GetUtfString("text");
 
             // Each sender's popup is timed on its own, so a newer message from the same sender
-            // restarts its four-second window and other senders' popups still hide.
+            // starts a new window based on its own length and other senders' popups still hide.
             if (_textEmojiCoroutines.TryGetValue(valueMessagePopup, out var textEmojiCoroutine))
             {
                 StopCoroutine(textEmojiCoroutine);
@@ -143,9 +165,24 @@
         valueMessagePopup.SetActive(true);
         valueMessagePopup.GetComponentInChildren<Text>().text = message;
 
-        // The popup hides after four seconds unless a newer message for the same popup stopped
-        // this coroutine first.
-        yield return new WaitForSeconds(4f);
+        // The popup hides once the message's reading time is over, unless a newer message for the
+        // same popup stopped this coroutine first.
+        yield return new WaitForSeconds(GetTextDuration(message));
         valueMessagePopup.SetActive(false);
     }
+
+    /// <summary>
+    /// Seconds the given message stays visible: never less than textDuration, and longer for long
+    /// messages up to textMaxDuration.
+    /// </summary>
+    float GetTextDuration(string message)
+    {
+        int length = string.IsNullOrEmpty(message) ? 0 : message.Length;
+        int extraCharacters = Mathf.Max(0, length - textFreeLength);
+        float duration = textDuration + extraCharacters * textSecondsPerCharacter;
+
+        // The lower bound is applied last, so a maximum set below textDuration cannot make long
+        // messages hide sooner than short ones.
+        return Mathf.Max(textDuration, Mathf.Min(duration, textMaxDuration));
+    }
 }
